The Yes/No inline field works out its text in a stack of nested conditions. Each word is written twice, once for decimal values and once for bool values, so the rule for what counts as Yes and what counts as No has to be pieced together from several branches. Anyone changing the wording or the accepted values must keep those branches in step by hand. Simplify this so that each word and each rule stands in one place. Reports must look exactly as they do now, including the blank result for unrecognised values and for an unset column.

Calc does a small job with a lot of structure. It checks that column is set, reads row[column], checks the result for null, compares it with decimal 0, then with decimal 1, then asks whether its type is assignable to bool, and inside that branch tests the bool once more. At the deepest point the code sits four conditions down, and the whole method only picks between "Yes", "No" and an empty string.

The cause of the awkwardness is that the branches are organised by storage type and not by answer. The decimal path and the bool path each return their own "No" and their own "Yes", so both literals occur twice. Nothing ties the pairs together: if one copy of a word changes, a decimal column and a bool column in the same report start to show different text, and the compiler has nothing to say about it.

I want to turn that around and ask two questions: does this value mean No, and does it mean Yes. Each question covers both storage types in one expression, and each answer has one return. Two private predicates, IsNo and IsYes, carry the rules, and two private constants, NoText and YesText, carry the words. Calc is then a guard for the unset column, one read, two questions and the empty fallback.

For the predicates I put the known value on the left: decimal.Zero.Equals(data) and false.Equals(data), with decimal.One and true for the other side. The object overload of Equals on these types returns false for null and for any other type, which is exactly what the present null check and the type test are there for. Both can therefore go without a replacement. The comparison with decimal keeps its numeric meaning too, so a decimal 1.0 still counts as 1. The IsAssignableFrom test is only a long way to ask whether the value is a bool, since nothing can derive from bool.

The tempting alternative is Convert.ToBoolean, which would shrink the method even further. It would be wrong here. It accepts integers, it treats every non-zero number as true, and it throws on DBNull. The comment above Calc states that DBNull and a 0 or 1 stored as an integer type give an empty string, so that is documented behaviour and not an oversight that a tidy-up may quietly alter. A single helper returning a nullable bool would also work, but Calc would then have to unpack three states again, and I find two plain predicates easier to read.

Two inputs show that the results hold. Take a boxed decimal 1: today it fails the comparison with 0, matches the comparison with 1 and gives "Yes"; afterwards IsNo is false because neither decimal.Zero nor false equals it, IsYes is true through decimal.One, and the result is "Yes". Take a bool false: today both decimal comparisons fail, the type test succeeds and the inner test gives "No"; afterwards IsNo is true through false.Equals and the result is again "No".

The blank cases deserve the same care. An int 1 does not equal a decimal 1 when compared as an object, and it is not a bool, so it falls through to string.Empty today, and it does so afterwards because decimal.One.Equals on a boxed int is false. DBNull.Value matches nothing on either side. A decimal 2 matches neither decimal comparison and is no bool, so it stays blank as well. The order of the two questions does not matter, because no value can satisfy both predicates.

The unset column keeps its guard, only inverted into an early return. It has to remain ahead of the read, since indexing the row with a null or empty name would not give a blank cell. A column name that the row does not have still goes to the same row[column] expression, so whatever that throws today it throws afterwards. GetUsedFields still returns the column as it stands, null included; the predicates merely follow it at the end of the class.

The class name, the signature of Calc and the protected column field all stay, and everything I add is private. That matters because the report designer test adds this field by its name, through layer.AddColumn("YesNoInlineField"). The new constants carry neither the WritableValue nor the DataMember attribute, so they should play no part in what gets stored. The comment on Calc needs rewording: the accepted values now belong with the predicates, while the blank cases stay described on Calc.

A test should pin the full table rather than the happy path alone: decimal 0 and 1, decimal 1.0, bool true and false, then int 0 and 1, decimal 2, DBNull and a string such as "1" as blanks, plus a field with no column set. The integer rows are the most valuable ones, since they would catch a later reader who swaps the predicates for a general conversion. All of these should pass both before and after the work, which is the proof that this is purely a simplification.

@@ -17,6 +17,9 @@
     [DataContract]
     public class YesNoInlineField : InlineField
     {
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+
         [WritableValue]
         protected string column;
 
@@ -47,30 +50,21 @@
         }
 
         /// <summary>
-        /// Only a boxed decimal 0 or 1, or a bool, is recognised: decimal 1 gives Yes and bool
-        /// false gives No. Any other value gives an empty string, including DBNull and a 0 or 1
+        /// Shows the column value as Yes or No text. A value that neither <see cref="IsNo"/> nor
+        /// <see cref="IsYes"/> recognises gives an empty string, including DBNull and a 0 or 1
         /// stored as an integer type. An unset column also gives an empty string.
         /// </summary>
         public override object Calc(DataRow row)
         {
-            if (!string.IsNullOrEmpty(column))
-            {
-                object data = row[column];
-                if (data != null)
-                {
-                    if (data.Equals(new decimal(0)))
-                        return "No";
-                    else if (data.Equals(new decimal(1)))
-                        return "Yes";
-                    else if (typeof(bool).IsAssignableFrom(data.GetType()))
-                    {
-                        if (((bool)data) == false)
-                            return "No";
-                        else
-                            return "Yes";
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(column))
+                return string.Empty;
+
+            object data = row[column];
+            if (IsNo(data))
+                return NoText;
+            if (IsYes(data))
+                return YesText;
+
             return string.Empty;
         }
 
@@ -86,5 +80,21 @@
         {
             return new string[] { column };
         }
+
+        /// <summary>
+        /// True only for a boxed decimal 0 or a bool false; null and other types never match.
+        /// </summary>
+        private static bool IsNo(object data)
+        {
+            return decimal.Zero.Equals(data) || false.Equals(data);
+        }
+
+        /// <summary>
+        /// True only for a boxed decimal 1 or a bool true; null and other types never match.
+        /// </summary>
+        private static bool IsYes(object data)
+        {
+            return decimal.One.Equals(data) || true.Equals(data);
+        }
     }
 }
